While a store run is in progress, every call that adds a mean, test or parameter value has to wait until all files are zipped and the alarm messages have gone out. One failed file write also stops the rest of the run: later tables are not stored, alarms are not evaluated, and the archive reports itself busy from then on.

Adding values should wait only while the tables are being read. A file that cannot be written should be retried on later runs under its own timestamp, within a bounded backlog, without holding up other files or alarms. Pausing, aborting and resetting should still wait for a running store.

The parameterless StoreData takes lock(typeof(cArchives)) and keeps it for its whole body. Inside that lock it calculates the means, serializes each table, calls cFileManager.WriteXmlToZip, evaluates the alarms and calls SendAlarmingMessage. The comment at the top admits the consequence: Add calls from other threads block until every file has been written. Those callers are probably measurement code, and they end up waiting for the disk and for whatever sending a message involves.

The same body has a single try around everything. If the write of the public "Mean" file throws, control jumps to the catch, so ReadAllValues is never reached, no alarm is evaluated, and the private, test and parameter tables are not looked at in that run. ArchivesBusy = false is the last statement of the successful path, so the flag stays true until some later run gets all the way through.

The two problems share a cause, which is that reading the tables and delivering the results are one step. Only the first part needs the type lock, because only it touches _db. Once a table is in a MemoryStream, nothing about writing it depends on the live table. So I want a short phase under the type lock that turns tables into pending files, and a second phase that writes them with that lock released.

I considered swapping _db for a fresh instance and working on the detached one. That shortens the lock even further, but the averaging periods would have to be carried over, and a failed run would leave a detached database that must be merged back or replayed. Replaying it would also feed old public means to the alarming system after newer ones. Queueing serialized files avoids this: a retry only writes a file and never touches alarm values.

Runs still have to exclude each other, because two workers must not drain the same queue or interleave their alarm evaluation. I add _storeLock for that, held for the complete run, with the type lock nested inside it. Every place that needs both takes _storeLock first, so the order is consistent. A second worker started during a long run waits at _storeLock, just as it waits at the type lock today.

Abort, Pause and ResetAll need attention, because today they take the type lock and therefore return only when no store is in progress. A caller may well rely on that, for instance pausing before it touches the file system. If they kept only the type lock, they would now return while files are still being written. They take _storeLock as well, which preserves the guarantee. Plain Add calls do not, and that is the point of the change.

ResetAll has one more duty. At present a table whose write failed is still in _db, so _db.Clear() discards it. Under the new scheme that data sits in _pendingFiles, and a reset that left it there would let old values appear on disk afterwards. So ResetAll empties the queue too, safely, since it holds _storeLock.

Take a run stamped 10:00 with all four tables filled, where the "Mean" write throws. Under the present lines nothing is stored, no alarm is evaluated, ArchivesBusy stays true, and all four tables are carried into the next run, say 10:15, and stored under that later timestamp. Under the new lines "MeanRenmeno" (when that output is enabled), "Test" and "Param" are still written for 10:00, alarms are evaluated, ArchivesBusy returns to false, and the "Mean" file waits. At 10:15 it is tried again as a 10:00 file, ahead of the new one.

That changes what ends up on disk after a failure, and it is intended. Values from the failed interval no longer mix with the next interval's values; they keep their own file and time. If a failed attempt leaves a partial archive behind, the retry probably targets the same file name, so it still has to be checked that WriteXmlToZip copes with an existing file there.

A failed write may have consumed or closed the stream it was given, so keeping the MemoryStream for a retry is not safe. The pending entry keeps the bytes from ToArray and the stream position, and builds a fresh stream for each attempt. Restoring the position means the writer receives the stream as the serializer leaves it today. A serializer that closes its stream is handled too, by checking CanSeek before reading Position.

The queue needs a limit, since a drive that stays unwritable would otherwise fill memory. I choose forty files. With four non-empty tables per run and every write failing, ten runs fill it exactly; the eleventh brings it to forty-four and the four oldest are dropped, with an entry in the event log. Today the tables simply keep their rows, so dropping is new behaviour, but an explicit bound with a log entry is easier to live with than unlimited growth. Only the first write error of a run is logged, so a long outage does not produce forty entries each time.

Alarm evaluation moves behind the file writes and out of the type lock. ReadAllValues stays inside it, because it takes _db.dtMeanPublic by ref, and the table is still cleared right after. A local flag records that values were read, so evaluation happens even if serializing a later table throws. WritePendingFiles catches each write error itself, so a bad disk no longer silences alarms. In return the messages go out after all files have been attempted rather than after the public one, a delay I accept. It should be checked that the alarming code does not rely on the type lock being held.

Errors while reading the tables keep their present handling. If calculating the test means throws, the message is logged, the tables not yet cleared keep their data, and the files already queued are written in the second phase. The finally block then resets ArchivesBusy whatever happens. A paused archive returns before any of this, so pending files are not written while it is paused either.

A test should pin down four things. With a file writer that blocks, AddPublicMean returns promptly while Pause does not. With a writer that fails only for "Mean", the other files appear, alarms are evaluated, and the next run produces the missing file with its original timestamp and identical content. After a failure ArchivesBusy is false, and after ResetAll nothing old is written. Finally, with every write failing, the backlog never exceeds forty and the oldest entries go first.

@@ -31,6 +31,47 @@
 		private static Thread _storeThread = null;
 		private static DateTime _callTimestamp;
 
+		/// <summary>
+		/// Held for a complete store run. Where both locks are needed, it is always taken before
+		/// the type lock.
+		/// </summary>
+		private static object _storeLock = new object();
+		/// <summary>
+		/// Serialized tables that still have to be written, oldest first. Guarded by _storeLock.
+		/// </summary>
+		private static Queue _pendingFiles = new Queue();
+		private const int MaxPendingFiles = 40;
+
+		/// <summary>
+		/// One serialized table. The bytes are kept instead of the stream, because a failed write
+		/// may leave the stream consumed or closed.
+		/// </summary>
+		private class cPendingFile
+		{
+			public readonly string Folder;
+			public readonly string Name;
+			public readonly DateTime TimeStamp;
+			private readonly byte[] _content;
+			private readonly long _position;
+
+			public cPendingFile(string folder, string name, DateTime timeStamp, MemoryStream xml)
+			{
+				Folder = folder;
+				Name = name;
+				TimeStamp = timeStamp;
+				_content = xml.ToArray();
+				_position = xml.CanSeek ? xml.Position : 0;
+			}
+
+			public MemoryStream OpenXml()
+			{
+				MemoryStream xml = new MemoryStream();
+				xml.Write(_content, 0, _content.Length);
+				xml.Position = _position;
+				return xml;
+			}
+		}
+
 
 		public cArchives()
 		{
@@ -39,6 +80,8 @@
 
 		public static void Abort()
 		{
+			// _storeLock makes the call wait for a running store.
+			lock (_storeLock)
 			lock (typeof(cArchives))
 			{
 				ArchivesRun = false;
@@ -46,6 +89,8 @@
 		}
 		public static void Pause()
 		{
+			// _storeLock makes the call wait for a running store.
+			lock (_storeLock)
 			lock (typeof(cArchives))
 			{
 				ArchivesPause = true;
@@ -60,9 +105,11 @@
 		}
 		public static void ResetAll()
 		{
+			lock (_storeLock)
 			lock (typeof(cArchives))
 			{
 				_db.Clear();
+				_pendingFiles.Clear();
 			}
 		}
 
@@ -163,19 +210,22 @@
 		/// </summary>
 		public static void StoreData()
 		{
-			// The timestamp is copied before the lock is taken. While the lock is held, Add calls
-			// from other threads block until every file has been written.
+			// The timestamp is copied before the lock is taken. The type lock is held only while
+			// the tables are read, so Add calls do not wait for files or alarm messages.
 			DateTime timeStamp = _callTimestamp;
 
-			lock (typeof(cArchives))
-			{
+			lock (_storeLock)
+			{
+				if (ArchivesPause) return;
+
+				bool alarmValuesRead = false;
+				ArchivesBusy = true;
+
 				try
 				{
-					// ================ Mean values ==============
-
-					if (!ArchivesPause)
+					lock (typeof(cArchives))
 					{
-						ArchivesBusy = true;
+						// ================ Mean values ==============
 			
 						#region Mean values (with alarming)
 					
@@ -187,18 +237,16 @@
 
 							MemoryStream xmlPub = new MemoryStream();
 							_db.GetMeanPublicXml(xmlPub);
-							cFileManager.WriteXmlToZip(Drive.FileSystem, "\\public", 
-								"Mean", timeStamp, xmlPub);
+							_pendingFiles.Enqueue(new cPendingFile("\\public", 
+								"Mean", timeStamp, xmlPub));
 
 							//====== Alarming system, new version (2007-08-22) ======
 
 							nWebBox.Diagnostic.ActiveAlarming.ReadAllValues(ref _db.dtMeanPublic) ;
-							// The table is cleared after alarming has read the values by ref and
-							// before alarms are evaluated and messages are sent.
+							alarmValuesRead = true;
+							// The table is cleared after alarming has read the values by ref. The
+							// alarms are evaluated and sent after the type lock is released.
 							_db.dtMeanPublic.Clear();
-
-							nWebBox.Diagnostic.ActiveAlarming.EvaluateAllAlarming() ;
-							nWebBox.Diagnostic.ActiveAlarming.SendAlarmingMessage();
 						}
 						
 						#endregion
@@ -217,8 +265,8 @@
 					
 								MemoryStream xmlPriv = new MemoryStream();
 								_db.GetMeanPrivateXml(xmlPriv);
-								cFileManager.WriteXmlToZip(Drive.FileSystem, "\\private", 
-									"MeanRenmeno", timeStamp, xmlPriv);
+								_pendingFiles.Enqueue(new cPendingFile("\\private", 
+									"MeanRenmeno", timeStamp, xmlPriv));
 							}
 							_db.dtMeanPrivate.Clear();
 						}
@@ -244,8 +292,8 @@
 							{
 								MemoryStream xmlTest = new MemoryStream();
 								_db.GetTestXml(xmlTest);
-								cFileManager.WriteXmlToZip(Drive.FileSystem, "\\private", 
-									"Test", timeStamp, xmlTest);
+								_pendingFiles.Enqueue(new cPendingFile("\\private", 
+									"Test", timeStamp, xmlTest));
 
 								_db.dtTest.Clear();
 							}
@@ -260,26 +308,78 @@
 						{
 							MemoryStream xmlParam = new MemoryStream();
 							_db.GetParameterXml(xmlParam);
-								cFileManager.WriteXmlToZip(Drive.FileSystem, "\\private", 
-								"Param", timeStamp, xmlParam);
+							_pendingFiles.Enqueue(new cPendingFile("\\private", 
+								"Param", timeStamp, xmlParam));
 
 							_db.dtParameterChanges.Clear();
 						}
 
 						#endregion
-
-						// This is reached only when no exception was thrown; otherwise
-						// ArchivesBusy stays true.
-						ArchivesBusy = false;
 					}
 				}
 				catch(Exception ex)
 				{
 					// Only the message is logged. Tables that were not yet cleared keep their data
-					// for the next run.
+					// for the next run. Files that are already pending are still written below.
 					cEventLog.Exception("cArchives.StoreData", ex.Message);
 				}
-			}
+
+				try
+				{
+					WritePendingFiles();
+
+					if (alarmValuesRead)
+					{
+						nWebBox.Diagnostic.ActiveAlarming.EvaluateAllAlarming() ;
+						nWebBox.Diagnostic.ActiveAlarming.SendAlarmingMessage();
+					}
+				}
+				catch(Exception ex)
+				{
+					cEventLog.Exception("cArchives.StoreData", ex.Message);
+				}
+				finally
+				{
+					ArchivesBusy = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries every pending file once and keeps the failed ones, in order, for the next run.
+		/// The caller holds _storeLock.
+		/// </summary>
+		private static void WritePendingFiles()
+		{
+			string firstError = null;
+			int fileCount = _pendingFiles.Count;
+
+			for (int i = 0; i < fileCount; i++)
+			{
+				cPendingFile file = (cPendingFile)_pendingFiles.Dequeue();
+				try
+				{
+					cFileManager.WriteXmlToZip(Drive.FileSystem, file.Folder, 
+						file.Name, file.TimeStamp, file.OpenXml());
+				}
+				catch(Exception ex)
+				{
+					if (firstError == null) firstError = ex.Message;
+					_pendingFiles.Enqueue(file);
+				}
+			}
+
+			// One entry per run is enough, even if many files fail.
+			if (firstError != null) cEventLog.Exception("cArchives.StoreData", firstError);
+
+			int dropped = 0;
+			while (_pendingFiles.Count > MaxPendingFiles)
+			{
+				_pendingFiles.Dequeue();
+				dropped++;
+			}
+			if (dropped > 0)
+				cEventLog.Exception("cArchives.StoreData", dropped + " unwritten file(s) dropped");
 		}
 
 	}
